The rootDSE entry gives its naming contexts only as separate strings, so code that holds a distinguished name cannot ask which context the object belongs to. Comparing endings by hand goes wrong easily, because the schema, configuration and domain contexts normally sit inside one another. We want one dependable answer, from the entry alone: the closest context that holds a given name, and whether it is the default, root domain, configuration, schema, group policy or some other context, with default winning over root domain. Names outside every context must be reported as such. The existing properties must stay as they are.

The interface exposes five single naming contexts, ConfigurationNamingContext, DefaultNamingContext, RootDomainNamingContext, SchemaNamingContext and EdsaGroupPolicyNamingContext, and one array, NamingContexts. All of them are bare strings with no documentation of how they relate to each other. The entry therefore holds everything needed to place an object in a partition, yet it offers no way to ask the question.

The need is real because the obvious hand-written test is wrong. In a typical forest the configuration context lies below the root domain by name, and the schema context lies below configuration. An ends-with check against DefaultNamingContext says yes for a schema object, although the directory keeps that object in a different partition. Whoever writes that check has to know about the nesting, and nothing at these members mentions it.

Take a single-domain forest where DefaultNamingContext and RootDomainNamingContext are both DC=example,DC=com, ConfigurationNamingContext is CN=Configuration,DC=example,DC=com and SchemaNamingContext is CN=Schema,CN=Configuration,DC=example,DC=com. For the name CN=Sample,CN=Schema,CN=Configuration,DC=example,DC=com the present members yield only those strings, and all of them are endings of the name. With the new lookup, FindNamingContext returns the schema string because it is the longest match, and FindRole returns Schema.

A child domain shows the other side. Let DefaultNamingContext be DC=sales,DC=example,DC=com and RootDomainNamingContext be DC=example,DC=com. The name OU=Staff,DC=sales,DC=example,DC=com ends with both, and the longer one wins, so the role is Default. OU=Staff,DC=example,DC=com ends only with the root domain string, so the role is RootDomain. Today a caller has to work out that order of checks alone.

I do not want to add members to IRootDSE itself. Any class implementing the interface would stop compiling until it gained them, and the answer can be computed from properties that already exist. A separate static class next to the interface leaves the contract untouched. DirectoryInfo has a protected RootDSE property of this interface type, so code built on it can pass that straight in.

I considered extension methods, which would read a little better at the call site. They depend on framework support that an older target might lack, and I would have to check the project settings first. Ordinary static methods cost the caller one class name and carry no such condition, so I take those. The names NamingContextResolver and NamingContextRole still have to be checked against the rest of the namespace, though a clash is unlikely.

The candidates come from NamingContexts first and then from the five single properties. The single ones are probably in the array already in most cases, but I cannot rely on that for the group policy context, so I include them all. Duplicates do no harm: two endings of the same name with equal length are the same text apart from case, and only a strictly longer match replaces the current one. A context present in the array is therefore returned in the spelling the array uses.

An ending alone is not enough; it must start at a component boundary. For a context O=Lab, the name CN=Box,FOO=Lab ends with those characters, but the character before them is the letter O, so the new check refuses it. The name O=Lab itself has nothing in front and is accepted, because the context head belongs to its own context.

The comma in front can also be escaped. In OU=North\,DC=example,DC=com the comma after North is part of the value, so this object is not below DC=example,DC=com. The check counts the backslashes directly before the comma and treats an odd count as an escape. With two backslashes the value itself ends in a backslash and the comma separates again, so that name is accepted.

An empty context string would be an ending of every name, so it has to be skipped. I also let NamingContexts be null, since a server that does not publish the attribute may well be represented that way; the single properties are then still considered. If an implementation throws instead when an attribute is absent, that exception reaches the caller, and that behaviour deserves a look in the implementing class.

When nothing matches, FindNamingContext returns null and FindRole returns None. None is the first enum value, so an unset role also means no context. Other is kept apart from it: it covers a context that appears in NamingContexts but equals none of the five named ones, such as an application partition. Folding the two together would hide the difference between an object elsewhere on this server and one outside it.

In the forest root domain the default and root domain strings are equal, so one of the roles has to win. I choose Default, because the question asked most often is probably whether an object belongs to the domain being served. The comments on both properties say so, as this is the one result that could surprise somebody.

Comparison ignores case with ordinal rules, which suits attribute types and the usual domain names and does not vary with the user's culture. I do not normalise spacing or alternative escapes. CN=Sample, DC=example,DC=com has a blank before the context, so the boundary check sees that blank and refuses the match. Names as the directory returns them normally carry no such blanks, and a full parser would be far more code than this job justifies; the class comment states the limit.

Tests need only a stub of the interface with fixed strings. They should pin down the nested schema case, the child and root domain cases, the tie going to Default, an application partition giving Other, and an unrelated name giving null and None. The boundary deserves its own cases: the context head itself, FOO=Lab against O=Lab, one backslash against two, an empty context string, and a null array. A name in different case should still resolve and return the listed spelling.

@@ -2,9 +2,11 @@
  * Presents the LDAP rootDSE entry as typed properties: standard attributes first, then a region of
  * service-specific Edsa and Edsva attributes. Most values are DN strings; multi-valued attributes
  * are string arrays, functional levels use AdOperationMode, the committed USN is a 64-bit integer,
- * and the client context is a Guid. All members are read-only.
+ * and the client context is a Guid. All members are read-only. The types after the interface use
+ * the naming contexts of the entry to tell which of them holds a given object.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
@@ -12,6 +14,10 @@
 {
     public interface IRootDSE
     {
+        /// <summary>
+        /// By name this context normally lies below the root domain, so a DN that ends with the
+        /// root domain may still belong here. NamingContextResolver takes care of that.
+        /// </summary>
         string ConfigurationNamingContext { get; }
 
         /// <summary>
@@ -19,6 +25,9 @@
         /// </summary>
         DateTime CurrentTime { get; }
 
+        /// <summary>
+        /// May equal RootDomainNamingContext; NamingContextResolver then reports the Default role.
+        /// </summary>
         string DefaultNamingContext { get; }
 
         string DnsHostName { get; }
@@ -46,10 +55,19 @@
 
         string LdapServiceName { get; }
 
+        /// <summary>
+        /// Contexts listed here that match none of the single properties have the role Other.
+        /// </summary>
         string[] NamingContexts { get; }
 
+        /// <summary>
+        /// Has a role of its own only where it differs from DefaultNamingContext.
+        /// </summary>
         string RootDomainNamingContext { get; }
 
+        /// <summary>
+        /// By name this context normally lies below ConfigurationNamingContext.
+        /// </summary>
         string SchemaNamingContext { get; }
 
         string ServerName { get; }
@@ -76,6 +94,9 @@
 
         string EdsaEDMConfigurationDN { get; }
 
+        /// <summary>
+        /// Considered by NamingContextResolver even if NamingContexts does not list it.
+        /// </summary>
         string EdsaGroupPolicyNamingContext { get; }
 
         string EdsaLicenseInfoDN { get; }
@@ -142,4 +163,102 @@
 
         #endregion Specific ARS Attributes
     }
+
+    /// <summary>
+    /// The part a naming context plays in the rootDSE entry. None means that no context of the
+    /// entry holds the object; Other means a context without a property of its own.
+    /// </summary>
+    public enum NamingContextRole
+    {
+        None,
+        Default,
+        RootDomain,
+        Configuration,
+        Schema,
+        GroupPolicy,
+        Other
+    }
+
+    /// <summary>
+    /// Finds the naming context that holds an object. Names are compared without regard to case,
+    /// but spacing and escapes are not normalised.
+    /// </summary>
+    public static class NamingContextResolver
+    {
+        /// <summary>
+        /// Returns the closest naming context at or above the given DN, or null if there is none.
+        /// </summary>
+        public static string FindNamingContext(IRootDSE rootDSE, string distinguishedName)
+        {
+            string closest = null;
+            foreach (string namingContext in GetCandidates(rootDSE))
+            {
+                // Contexts nest by name, so the longest match is the one that holds the object.
+                if (IsAtOrBelow(distinguishedName, namingContext)
+                    && (closest == null || namingContext.Length > closest.Length))
+                {
+                    closest = namingContext;
+                }
+            }
+            return closest;
+        }
+
+        public static NamingContextRole FindRole(IRootDSE rootDSE, string distinguishedName)
+        {
+            string namingContext = FindNamingContext(rootDSE, distinguishedName);
+            if (namingContext == null)
+                return NamingContextRole.None;
+            if (IsSameName(namingContext, rootDSE.DefaultNamingContext))
+                return NamingContextRole.Default;
+            if (IsSameName(namingContext, rootDSE.RootDomainNamingContext))
+                return NamingContextRole.RootDomain;
+            if (IsSameName(namingContext, rootDSE.ConfigurationNamingContext))
+                return NamingContextRole.Configuration;
+            if (IsSameName(namingContext, rootDSE.SchemaNamingContext))
+                return NamingContextRole.Schema;
+            if (IsSameName(namingContext, rootDSE.EdsaGroupPolicyNamingContext))
+                return NamingContextRole.GroupPolicy;
+            return NamingContextRole.Other;
+        }
+
+        private static IEnumerable<string> GetCandidates(IRootDSE rootDSE)
+        {
+            string[] listed = rootDSE.NamingContexts;
+            if (listed != null)
+            {
+                foreach (string namingContext in listed)
+                    yield return namingContext;
+            }
+            yield return rootDSE.DefaultNamingContext;
+            yield return rootDSE.RootDomainNamingContext;
+            yield return rootDSE.ConfigurationNamingContext;
+            yield return rootDSE.SchemaNamingContext;
+            yield return rootDSE.EdsaGroupPolicyNamingContext;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAtOrBelow(string distinguishedName, string namingContext)
+        {
+            if (string.IsNullOrEmpty(namingContext)
+                || !distinguishedName.EndsWith(namingContext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int separator = distinguishedName.Length - namingContext.Length - 1;
+            if (separator < 0)
+                return true;
+            if (distinguishedName[separator] != ',')
+                return false;
+
+            // An odd number of backslashes makes the comma part of a value, not a separator.
+            int backslashes = 0;
+            while (separator - backslashes > 0
+                && distinguishedName[separator - backslashes - 1] == '\\')
+                backslashes++;
+            return backslashes % 2 == 0;
+        }
+    }
 }
